The reroll window gives the player too little to judge a reroll by. The value range of an effect appears only after tapping its row, one effect at a time, so options cannot be compared. Afterwards the window closes and the message gives only a bare number, without saying which effect changed, what it was before, or what range it came from. Each row should show its range as soon as the window opens, and that range should hold until it closes. The result message should also give the effect before and after, plus the range.

The window asks the player to make a choice and then reports an outcome, and it is thin on information at both ends. A row carries only the option's Description, and the range is worked out inside the row's click listener, where it goes into valText. Comparing two effects therefore means tapping one, remembering its numbers and tapping the other.

The outcome is thinner still. The handler draws val, passes it to EquipmentManager.Marei, and then shows the formatted number followed by " にへんこうされました。". Straight after that it calls SwitchWindow(false), so the range the player saw in the window goes away just when it would help them read the number. The message names neither the effect nor what it was before.

The cause is the same in both cases: the range is not a property of a row, it is a pair of loose fields, minVal and maxVal, filled in by whichever click came last and sitting beside selectedOptionIndex. Nothing knows a row's range until that row is tapped. If I want every row to show its range, I need it at the moment the list is built, and then it makes sense for each row to carry its own numbers.

So I introduce a small private class, OptionRow, holding the option's index, the minimum and the maximum, with one property that renders the range as text. The list loop creates one per non-empty option, the click listener stores it as selectedRow, and the DoButton handler reads everything it needs from there. The three separate fields collapse into one reference, and null takes over the role that -1 plays today. The index, minimum and maximum are then set by one assignment in a tap instead of three.

I could keep the three fields and simply compute the range a second time in the loop to build the label. That would leave the same formula in two places, and a later change to one of them would make the label disagree with the range actually drawn from. With the row object, the label, the value text, the draw and the message all read the same pair of numbers.

The formula itself does not move in meaning: the minimum is the option's MinValue, and the maximum is MaxValue times the factor from GetOpVal. That factor depends on MaxStageNo and on whether the equipment is from gacha, neither of which varies between rows, so I fetch it once before the loop. The lookup of the option's base definition happens once per listed row, using the BaseId already in the options array.

Take an option with MinValue 5 and MaxValue 10 on equipment whose factor is 3. Today its row shows just the description, and a tap puts "5 - 30" into the value text. With the new lines the row reads the description followed by " (5 - 30)" from the start, and a tap still puts "5 - 30" into the value text. A second option with MinValue 1 and MaxValue 4 shows " (1 - 12)" beside it, so the two can be weighed without touching either.

Now suppose the first option is rerolled and the draw gives 25. Assuming the number formatter leaves a value that small as it is, the message today is "25 にへんこうされました。" and nothing else. Under the new lines that sentence stays first, the next line is the old description, the one after is "→ " and the new description, and the last is "はんい 5 - 30". The title stays "けんまかんりょう！". The player can see that 25 sits near the top of the range and what it replaced.

The order of reads in the handler matters. The old description has to be taken before Marei is called, and the new one after it, so I read it through EquipmentManager both times with a short helper, DescribeOption, rather than reusing text from when the list was built. I expect Description to be composed from the option's stored value, since that is what makes the before and after lines differ; it is worth confirming when the window is first tried. If the draw happens to land on the current value, the two lines will be the same, which is an honest report.

One timing detail shifts. The range is computed today when a row is tapped, and from now on it is computed when the window is shown. If the highest stage reached can rise while the window is open, a tap no longer picks that up until the next opening. I prefer that, because the alternative is a row label promising one range while the draw uses another. The next opening rebuilds the list and brings the new factor in.

Opening the window must still leave nothing chosen. An existing test asserts that DoButton is not interactable, so I do not preselect anything, even when only one option is listed. UnSelect still empties the value text and now sets selectedRow to null, and AfterShowWindow calls it before rebuilding the list, so a row from an earlier opening cannot be used against other equipment. The handler's guard becomes a null check with the same effect. Empty slots are still skipped, and the row keeps the original array index, so Marei receives the same index as before.

The layout is the part I cannot settle from code. The row label gets longer and the message grows from one line to four, so the RemovalItem prefab's Name text and the message box both need a look with the longest descriptions. I keep the range on the same line as the description, because a forced second line in a list row seems more likely to be clipped. The comments that speak of an index of -1 and of a range set by the last click also need rewording, since both would be false.

A test should open the window on equipment with an empty slot between two real options, and check that there are two rows, each ending with its own range in brackets, while DoButton is still not interactable. It should then tap the second row, check that the value text matches the range on that row, press DoButton, and check that the option at the original index changed, not the one at the row's position. Finally it should check that the message still starts with the familiar sentence and contains the description from before, the description from after, and the range.

@@ -1,10 +1,11 @@
 /*
  * Drives a window for rerolling the value of one special effect on the equipment selected in
  * EquipmentViewer. Each time the window is shown it clears its list and adds one row per non-empty
- * option of that equipment. Tapping a row highlights it, remembers its index and shows the value
- * range. DoButton draws a value in that range and hands it to EquipmentManager.Marei. It then
- * refreshes the viewer, reports the new value in a MessageWindow and closes. A selectedOptionIndex
- * of -1 means nothing is chosen, and UnSelect restores that state.
+ * option of that equipment, labelled with its description and value range. Tapping a row highlights
+ * it, remembers it and repeats its range in the value text. DoButton draws a value in that range and
+ * hands it to EquipmentManager.Marei. It then refreshes the viewer, reports the new value, the effect
+ * before and after and the range in a MessageWindow, and closes. A null selectedRow means nothing is
+ * chosen, and UnSelect restores that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,11 @@
     private Transform content;
     private Button doButton;
     private Text valText;
-    private int minVal, maxVal;
 
     /// <summary>
-    /// -1 marks no selection, and the DoButton handler does nothing while it holds.
+    /// null marks no selection, and the DoButton handler does nothing while it holds.
     /// </summary>
-    private int selectedOptionIndex = -1;
+    private OptionRow selectedRow;
 
     private MareiWindow()
     {
@@ -31,14 +31,19 @@
         {
             // This guard backs up interactable being false, which AfterShowWindow sets and only a
             // row click undoes.
-            if (selectedOptionIndex != -1)
+            if (selectedRow != null)
             {
                 AudioCtrl.Ins.Play(AudioCtrl.Sound.GachaGet);
-                // val is drawn between the minVal and maxVal set by the most recent row click.
-                var val = RndCtrl.GetValue(minVal, maxVal);
-                EquipmentManager.Ins.Marei(EquipmentViewer.Ins.SelectedEquipmentId, selectedOptionIndex, val);
+                // val is drawn from the range shown on the most recently clicked row.
+                var val = RndCtrl.GetValue(selectedRow.MinVal, selectedRow.MaxVal);
+                // The old description has to be read before Marei replaces the value.
+                var before = DescribeOption(selectedRow);
+                EquipmentManager.Ins.Marei(EquipmentViewer.Ins.SelectedEquipmentId, selectedRow.Index, val);
+                var after = DescribeOption(selectedRow);
                 EquipmentViewer.Ins.UpdateSelectedItem();
-                MessageWindow.Ins.ShowOkWindow("けんまかんりょう！", NumCvt.Long2String(val) + " にへんこうされました。");
+                MessageWindow.Ins.ShowOkWindow("けんまかんりょう！",
+                    NumCvt.Long2String(val) + " にへんこうされました。\n"
+                    + before + "\n→ " + after + "\nはんい " + selectedRow.RangeText);
                 this.SwitchWindow(false);
             }
         });
@@ -60,6 +65,25 @@
 
     protected override string WinName { get { return "MareiWindow"; } }
 
+    /// <summary>
+    /// One listed option: its index in the equipment's Options and the range a reroll draws from.
+    /// </summary>
+    private class OptionRow
+    {
+        public readonly int Index;
+        public readonly int MinVal;
+        public readonly int MaxVal;
+
+        public OptionRow(int index, int minVal, int maxVal)
+        {
+            Index = index;
+            MinVal = minVal;
+            MaxVal = maxVal;
+        }
+
+        public string RangeText { get { return MinVal + " - " + MaxVal; } }
+    }
+
     protected override void AfterShowWindow()
     {
         // The selection is reset before the list is rebuilt, so a pick from the last opening
@@ -72,48 +96,53 @@
             InvokeCtrl.Ins.Dest(tr, 0f);
         }
 
-        var options = EquipmentManager.Ins.GetEq(EquipmentViewer.Ins.SelectedEquipmentId).Options.ToArray();
+        var eq = EquipmentManager.Ins.GetEq(EquipmentViewer.Ins.SelectedEquipmentId);
+        var options = eq.Options.ToArray();
+        // The factor depends on the highest stage reached and whether the equipment came from gacha,
+        // so it is the same for every row.
+        var opVal = EquipmentOptionBaseDefine.Ins.GetOpVal((int)Cdm.Ins.MaxStageNo, eq.IsGacha);
         var itemPrefab = Resources.Load<GameObject>("Prefabs/RemovalItem");
         for (int i = 0; i < options.Length; i++)
         {
-            // Empty effect slots are skipped, but optionIndex keeps the original array index so it still
+            // Empty effect slots are skipped, but the row keeps the original array index so it still
             // points at the right option.
             if (options[i].BaseId == EquipmentOptionBaseDefine.EO_NONE) continue;
-            int optionIndex = i;
+            var op = EquipmentOptionBaseDefine.Ins.Get(options[i].BaseId);
+            // The maximum is the option's MaxValue times the factor. For example, MinValue 5,
+            // MaxValue 10 and a factor of 3 show "5 - 30".
+            var row = new OptionRow(i, op.MinValue, op.MaxValue * opVal);
             var tr = InvokeCtrl.Ins.Inst(itemPrefab);
             tr.SetParent(content, false);
-            tr.Find("Name").GetComponent<Text>().text = options[i].Description;
+            tr.Find("Name").GetComponent<Text>().text = options[i].Description + " (" + row.RangeText + ")";
             tr.GetComponent<Button>().onClick.AddListener(() =>
             {
                 AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
                 this.UnSelect();
                 this.doButton.interactable = true;
                 tr.Find("Frame").GetComponent<Image>().color = ColorCtrl.Get(ColorCtrl.Color.Red);
-                selectedOptionIndex = optionIndex;
-                // Reads the option through EquipmentManager again by index, rather than from the
-                // options array copied when the list was built.
-                var op = EquipmentOptionBaseDefine.Ins.Get(EquipmentManager.Ins.GetEq(EquipmentViewer.Ins.SelectedEquipmentId).Options[optionIndex].BaseId);
-                var opVal = EquipmentOptionBaseDefine.Ins.GetOpVal((int)Cdm.Ins.MaxStageNo, EquipmentManager.Ins.GetEq(EquipmentViewer.Ins.SelectedEquipmentId).IsGacha);
-                minVal = op.MinValue;
-                // The maximum is the option's MaxValue times the factor that GetOpVal derives from
-                // the highest stage reached and whether the equipment came from gacha. For
-                // example, MinValue 5, MaxValue 10 and a factor of 3 show "5 - 30".
-                maxVal = op.MaxValue * opVal;
-                valText.text = minVal + " - " + maxVal;
+                selectedRow = row;
+                valText.text = row.RangeText;
             });
         }
     }
 
     /// <summary>
-    /// Clears the value text and range, drops the selection and paints every row frame white. Row
+    /// Reads the description through EquipmentManager each time, so a call after Marei gets the
+    /// option as it is now rather than as it was when the list was built.
+    /// </summary>
+    private string DescribeOption(OptionRow row)
+    {
+        return EquipmentManager.Ins.GetEq(EquipmentViewer.Ins.SelectedEquipmentId).Options[row.Index].Description;
+    }
+
+    /// <summary>
+    /// Clears the value text, drops the selection and paints every row frame white. Row
     /// clicks call this first, so only the tapped row ends up red.
     /// </summary>
     private void UnSelect()
     {
         this.valText.text = string.Empty;
-        minVal = 0;
-        maxVal = 0;
-        selectedOptionIndex = -1;
+        selectedRow = null;
         foreach (Transform tr in content)
         {
             tr.Find("Frame").GetComponent<Image>().color = ColorCtrl.Get(ColorCtrl.Color.White);
